When no embedded browser is available, the terms and conditions window comes up with an empty area. The user gets no explanation and cannot read the text they are being asked to accept. In that case the window should say plainly that the terms cannot be displayed there. Users should also always be able to open the same page in their own default browser, whether or not the embedded view works, without that counting as an answer or closing the window. If the page cannot be opened that way, tell them and give them the address.

The weak spot is the first check in OnLoad. When _browserComponent is null the method returns straight after base.OnLoad, so nothing is navigated, docked or added to the control. That is safe in the sense that nothing throws, but the person looking at the window sees the buttons and an empty area where the terms should be.

For this window that is worse than a cosmetic flaw. Its only purpose is to let somebody read a text and answer it, and in this state it asks for the answer without offering the text. Nothing hints whether the page is still loading, has failed, or was never going to arrive.

The field is readonly, so it is set once while the control is being constructed and cannot turn up later. A null in OnLoad is therefore final for this instance, and waiting or retrying there gains nothing. Why the browser is missing is decided elsewhere, probably where the browser manager creates it, and this control can only react to the result.

I want two things. The first is a notice in the area the page would have filled, so the empty window explains itself. The second is a button that opens the same page in the user's default browser, because a notice alone would tell people about a dead end without giving them a way out of it.

The button should be there in both situations, not only in the fallback. Somebody with a working embedded view may still want to enlarge the text, print it or keep it open next to the window, and their own browser already does all that. It also spares me a second piece of visibility logic: only the notice has to be switched, and the button is always in the same place.

Building a text viewer into the control, or shipping a copy of the terms with the program, would be the other way to fill the gap. I reject it because a second copy can drift from the page on the server, and a user could then agree to wording that differs from what is published. For the same reason the relative path moves into one constant, TermsPagePath, which both the embedded Navigate call and the external opening use. The string is unchanged, so the embedded browser is still sent to layout/agb/termsandconditions.html below the server root.

Take the case where _browserComponent is null. Today the condition is true, OnLoad returns, and the filled area stays blank. With the new lines the same condition calls ShowUnavailableNotice before returning, lblUnavailable becomes visible, and the user reads that the terms and conditions cannot be displayed in this window and that "Open in browser" shows them. Now take a non-null browser: the condition is false, Navigate receives the same address as before, DockStyle.Fill is applied as before, and the notice keeps the Visible value of false it is given in InitializeComponent. The only difference there is the additional button.

The notice can be a plain Label docked to fill. The control has a bottom padding of 36, and docking respects padding, so the label stops above the button strip just as the browser does. The label and the browser are never visible together, and an invisible docked control takes no part in layout, so the label does not steal space from the page. I give it no colours, so it takes them from its parent.

For the external opening I use Process.Start with UseShellExecute set to true explicitly. The shell then picks the default browser from the address, and the code does not rely on the default of that property, which differs between .NET Framework and newer .NET. The returned Process can be null when an already running browser takes the request over, so it is disposed through a null-conditional call. I do not want to track that browser anyway.

I do not know from here whether AppendUri hands back a string or a Uri. The Navigate call therefore stays in its present form, and the external path calls ToString on the result, which gives usable text in either case. The address is only worked out when the button is clicked. If I put it into the notice, OnLoad would read ASPServerRootPath in a situation where it currently returns before touching it, and a missing root path could then become an exception while the window loads.

Opening can fail, typically because no program is registered for web addresses, and the shell reports that as a Win32Exception. Its namespace, System.ComponentModel, is already imported, so only System.Diagnostics is new. I catch just that type and show a warning with the address and the system's own message, so that the user can still open the page by hand on this or another machine. A broader catch would hide programming mistakes behind a friendly text.

Reading the page must not count as answering. The cancel handler sets ParentContentWindow.DialogResult and then closes the window; the new handler does neither. It only opens the page, so the window stays up and its result is whatever it was before the click. The agree button also keeps working when the notice is shown. Blocking it would alter the acceptance flow itself, and that is a separate decision which does not belong in a change about being able to read the text.

In the layout the new button sits at the bottom left, anchored to Bottom and Left, so it stays in the padded strip when the window is resized and keeps its distance from the two answers, which are probably on the right. Its TabIndex is 2, so it comes after the existing buttons if those hold the lower values, as is likely. Its caption appears in the notice text too, so a later change to one has to be carried over to the other. One thing still has to be checked: whether the server behind ASPServerRootPath serves this page to a browser outside the program without further conditions.

A test should pin down both sides of the null check. With no browser, loading the control leaves the notice visible and adds no browser control; with a fake browser, the notice stays hidden and Navigate is called once with the terms address. Clicking the new button should leave the parent window open with its DialogResult untouched. The failure message is best tried by hand on a machine with no default browser, since the shell call is made directly and I do not think one button justifies an abstraction around it.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
 using ValbeZa.Controls;
@@ -15,10 +16,16 @@
     {
         #region Fields
 
+        // Path of the terms page below the server root. The embedded and the external browser
+        // both use it, so that they can never show different terms.
+        private const string TermsPagePath = "layout/agb/termsandconditions.html";
+
         private readonly IBrowserComponent _browserComponent;
         private IContainer components;
         private NButton btnAgree;
         private NButton btnCancel;
+        private NButton btnOpenExternal;
+        private Label lblUnavailable;
         #endregion
 
         #region Constructors
@@ -49,10 +56,15 @@
         {
             base.OnLoad(e);
             if (_browserComponent == null)
+            {
+                // Without an embedded browser there is no page to show. Say so instead of
+                // leaving the window empty.
+                ShowUnavailableNotice();
                 return;
+            }
 
             // Get the web browser user control and add it to this control, then load the page.
-            _browserComponent.Navigate(VGlobalConstants.ASPServerRootPath.AppendUri("layout/agb/termsandconditions.html"));
+            _browserComponent.Navigate(VGlobalConstants.ASPServerRootPath.AppendUri(TermsPagePath));
             _browserComponent.Dock = DockStyle.Fill;
             // The browser is added after the designer buttons, and the 36 px bottom padding keeps
             // the filled area clear of the buttons anchored at the bottom.
@@ -66,6 +78,48 @@
 
             // Set the property.
             ((Control)_browserComponent).BackColor = color;
+        }
+
+        /// <summary>
+        /// Shows the notice that takes the place of the page when there is no embedded browser.
+        /// </summary>
+        private void ShowUnavailableNotice()
+        {
+            // The server address is left out on purpose: it is only worked out when the user
+            // asks for the page, so that loading the control does not depend on it.
+            lblUnavailable.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the terms and conditions in the default browser of the user.
+        /// </summary>
+        private void OpenTermsExternally()
+        {
+            string address = VGlobalConstants.ASPServerRootPath.AppendUri(TermsPagePath).ToString();
+
+            // The shell picks the default browser for the address.
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // There is no process to release when a running browser takes over the request.
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no program is registered for web addresses. Give the user the address,
+                // so that the page can still be opened by hand.
+                MessageBox.Show(
+                    this,
+                    "The terms and conditions could not be opened in your browser." + Environment.NewLine +
+                    "You can read them at this address:" + Environment.NewLine +
+                    address + Environment.NewLine + Environment.NewLine +
+                    ex.Message,
+                    "Terms and conditions",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -106,6 +160,15 @@
             ParentContentWindow.DialogResult = DialogResult.Cancel;
             ParentContentWindow.Close();
         }
+
+        /// <summary>
+        /// Handles the open in browser button click event.
+        /// </summary>
+        private void OnOpenExternalButtonClick(object sender, EventArgs e)
+        {
+            // Reading the page is not an answer, so the window stays open and its result untouched.
+            OpenTermsExternally();
+        }
         #endregion
 
         #region Overrides of Control
@@ -133,6 +196,8 @@
         {
             this.btnAgree = new NButton();
             this.btnCancel = new NButton();
+            this.btnOpenExternal = new NButton();
+            this.lblUnavailable = new Label();
             this.SuspendLayout();
             // 
             // btnAgree
@@ -155,8 +220,29 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.OnCancelButtonClick);
             // 
+            // btnOpenExternal
+            // 
+            this.btnOpenExternal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnOpenExternal.Location = new Point(10, 367);
+            this.btnOpenExternal.Name = "btnOpenExternal";
+            this.btnOpenExternal.Size = new Size(130, 26);
+            this.btnOpenExternal.TabIndex = 2;
+            this.btnOpenExternal.Text = "Open in browser";
+            this.btnOpenExternal.Click += new EventHandler(this.OnOpenExternalButtonClick);
+            // 
+            // lblUnavailable
+            // 
+            this.lblUnavailable.Dock = DockStyle.Fill;
+            this.lblUnavailable.Name = "lblUnavailable";
+            this.lblUnavailable.TabIndex = 3;
+            this.lblUnavailable.Text = "The terms and conditions cannot be displayed in this window.\r\nUse \"Open in browser\" to read them.";
+            this.lblUnavailable.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblUnavailable.Visible = false;
+            // 
             // CtlTermsAndConditions
             // 
+            this.Controls.Add(this.lblUnavailable);
+            this.Controls.Add(this.btnOpenExternal);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAgree);
             this.Name = "CtlTermsAndConditions";
